Cancelling a manifest lookup while it is working through included manifests does not stop it: the cancelled include counts as an ordinary miss and the next include is tried. A cancel should end the lookup with that include's failure, so that abandoned requests start no further work and cannot still succeed.

The include walk treats every failure of includePromise alike: the Catch calls OnAttemptIncludeForAssetManifestResult again with index + 1. The cancel handler does pass the request on to includePromise, but nothing remembers that a cancel was asked for. A cancelled include most likely reports itself as a failed promise, so the Catch reads the cancel as "not found here" and starts the next include. That new attempt attaches its own handler only after the cancel was raised, so probably nothing cancels it.

Take Include [A, B, C] with none visited, and a cancel while A is being looked up. Under the present lines A fails, the walk goes on with index 1, and B is requested; if B holds the key, promise resolves even though the caller gave up. With the new lines A's failure finds cancelRequested true and goes straight to promise.Fail, so B and C are never requested. If A instead fails by itself with no cancel, cancelRequested is false and B is tried with index 1, exactly as now.

I keep the flag local to each attempt. Only the attempt in flight needs it, and a nested lookup receives its own RequestCancel, so its own attempt can stop in the same way. The flag has to be set before includePromise.RequestCancel is called, because that call may fail the include synchronously and run the Catch at once. I pass the include's error on rather than ending through OnAssetManifestResultFailed, which is for a walk that has run out of includes; a cancel should not be reported as a missing key. It still has to be checked that this method does no cleanup a cancelled lookup also needs.

An include that resolves despite the cancel still resolves the promise, which seems right since the result is already there. Tests should pin down that a cancel during the first include requests no second one and fails the outer promise with the include's error, that the same holds when the include fails synchronously on cancel, and that an uncancelled failure still moves on. The summary of the method should mention the cancel too, since it is now a way for the walk to end.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Tries the included manifests from index on, skipping those this lookup has already
-        /// visited; the first that yields the key resolves the promise.
+        /// visited; the first that yields the key resolves the promise. A cancel ends the walk with
+        /// the failure of the include being looked up.
         /// </summary>
         private void OnAttemptIncludeForAssetManifestResult(IAssetManifest assetManifest, ICDNRequest cdnRequest, IPromise<IAssetManifestResult> promise, int index, List<string> visitedManifests)
         {
@@ -139,11 +140,26 @@
             // is skipped; the list is shared by the whole lookup, including every nested include.
             visitedManifests.Add(includePath);
             var includePromise = GetAssetManifestResultInternal(includePath, cdnRequest, visitedManifests);
+            var cancelRequested = false;
             includePromise.Then(result => promise.Resolve(result))
-                .Catch(e => OnAttemptIncludeForAssetManifestResult(assetManifest, cdnRequest, promise, index + 1, visitedManifests));
+                .Catch(e =>
+                {
+                    // Only an include that failed by itself moves the walk on to the next one.
+                    if (cancelRequested)
+                    {
+                        promise.Fail(e);
+                        return;
+                    }
+                    OnAttemptIncludeForAssetManifestResult(assetManifest, cdnRequest, promise, index + 1, visitedManifests);
+                });
             // Each attempt adds one more handler to the same promise, so a cancel reaches every
-            // include promise started so far.
-            promise.CancelRequested += delegate(object sender, Promises.V1.Core.Events.PromiseCancelRequestedEventArgs args) { includePromise.RequestCancel(); };
+            // include promise started so far. The flag is set first, as the include promise may
+            // fail during RequestCancel.
+            promise.CancelRequested += delegate(object sender, Promises.V1.Core.Events.PromiseCancelRequestedEventArgs args)
+            {
+                cancelRequested = true;
+                includePromise.RequestCancel();
+            };
         }
 
         /// <summary>
